The loading screen never shows its download percentage. Startup code asks for it to be visible and feeds it progress, but the request has no effect and the label stays switched off, so players have no figure to follow during a long download.

Asking for the percentage should make it appear, and withdrawing the request should take it away. It should stay off unless asked for. The figure must always read between 0% and 100%, even when the reported progress is out of range or meaningless. Hiding the screen should clear both the request and the figure, so the next showing starts clean.

The percentage on this screen is wired up at both ends and disconnected in the middle. `isPercentVisible` has a setter with an empty body, so assigning true or false to it does nothing. `OnAwake` assigns false to it and then, on the next line, switches the `_percent` label's game object off directly. That direct call is the only thing here that touches the label's visibility, and it only ever turns it off. The `percent` setter meanwhile formats text into the label each time a value arrives.

This matters because the property has a real user. `LogonBoot` turns `isPercentVisible` on, sets `percent` to 0, then assigns downloaded kilobytes divided by the total, and later turns visibility off again. That sequence is what a visible download counter needs, so the calling side can stay as it is. The fault is entirely in what the screen does with the request.

The smallest repair would be to call `SetActive` from the visibility setter and stop there. I don't think that is enough, because making the label visible exposes things that are harmless while nobody can see it. The text is whatever the arithmetic produces, with no bounds. The label would also keep its last figure and its visible state when the screen hides, and `OnAwake` would cancel a request made before the object wakes.

So I want the screen to remember two facts, whether the percentage is wanted and how far along the work is, and to have one place that brings the label in line with them. The setters, `OnAwake` and `OnHide` then change or confirm the state and call `RefreshPercent`. The alternative, letting each of them poke the label directly, would make it easy for the visibility property and the label to disagree.

Bounds come first. A caller that divides by a total can divide by zero: 0 over 0 as floats is NaN, and a positive amount over 0 is infinity. Casting NaN to an int gives no dependable number, so the present line can print nonsense. `Mathf.Clamp01` is the obvious tool, but it works by comparisons and a NaN would probably pass straight through it. I write the test as `value > 0f`, which is false for NaN, so NaN and negatives both become 0, and anything else is capped at 1 with `Mathf.Min`.

With values: an input of 0.456 formats as "45%" under the present lines, into a label that is switched off. Under the new lines, with visibility on, the same input still truncates to "45%", and the player sees it. An input of 1.2 formats as "120%" today and becomes "100%". An input of -0.5 formats as "-50%" today and becomes "0%". I keep truncation rather than rounding on purpose, since 0.999 should not claim 100% while work remains.

The order of calls should not matter. A caller may set progress first and visibility second, or the reverse, so the fraction is stored even while the label is off and is written as soon as it is switched on. The same reasoning applies to `OnAwake`: if the object starts inactive, a request can arrive before it wakes, and applying the remembered state respects that. With no request the remembered state is false, so the label still starts off.

Writing text only while the label is on also avoids building strings nobody sees. `OnProcessUpdate` forwards its progress into `percent`, possibly in very small steps, so I also skip the write when the whole number has not changed. I forget the last written number whenever the label goes off, which means a label that has just been switched on always gets fresh text. That avoids relying on how the text component treats its content while inactive, which I would otherwise have to check.

Clearing belongs in `OnHide` rather than at the start of a showing. If I cleared when the screen appears, a caller that sets up the percentage and then shows the screen would lose its request. Clearing on the way out gives the next showing a clean start without that trap. The consequence is that a caller who wants the percentage again after hiding must ask again, which fits a property that is off by default. The header comment should say so, because it currently states without condition that progress is shown.

One small side effect is worth knowing. The `percent` setter tolerates a missing label, while `OnAwake` dereferences it without a check. With both going through the shared method, a screen set up without the label no longer throws at that point in `OnAwake`. That is consistent with how the setter already treats the field. The touch state is a separate concern, and `Touch` keeps setting `_clicked` as it does now.

A test should pin down that the label is off after waking with no request, and on when the request came before waking. It should check that 0.456 reads "45%" once visible, whichever of the two properties is set first, and that turning visibility off deactivates the label. NaN, -0.5 and 1.2 should read "0%", "0%" and "100%". Finally, hiding after reaching 0.8 and then asking for the percentage again should read "0%", not "80%".

@@ -1,8 +1,9 @@
 /*
  * Loading screen with a touch-to-continue state. A click on the background or a call to Done marks
  * it clicked and ends the wait for touch, and callers read that through isClicked and
- * isWaitForTouch. Progress is shown as a whole percentage in a text label. A feedback menu is
- * created on first access and placed under the bottom region.
+ * isWaitForTouch. Progress is kept as a fraction and shown as a whole percentage in a text label,
+ * but only while isPercentVisible is on. Hiding the screen turns it off again and clears the
+ * progress. A feedback menu is created on first access and placed under the bottom region.
  */
 using UnityEngine;
 public class BootstrapLoading : BaseLoading {
@@ -26,13 +27,21 @@
     private FeedbackMenuView _feedbackMenu;
     private bool _clicked = true;
 
+    // Stands for a label whose text has not been written since it was last switched on.
+    private const int PercentNotWritten = -1;
+
+    private bool _percentVisible;
+    private float _fraction;
+    private int _writtenPercent = PercentNotWritten;
+
     protected override void OnAwake() {
         _background.touchableObject.SetDownEvent(() => true);
         _background.touchableObject.SetClickEvent(() => {
             Touch();
         });
-        isPercentVisible = false;
-        _percent.gameObject.SetActive(false);
+        // A caller may ask for the percentage before this object wakes, so the label takes the
+        // remembered state, which is off when nobody has asked.
+        RefreshPercent();
         // Reading feedbackMenu creates the menu here if needed, so the parent is set to the same
         // region a second time.
         feedbackMenu.transform.parent = _bottomRegionFit.transform;
@@ -61,6 +70,7 @@
     }
 
     protected override void OnHide() {
+        ResetPercent();
         gameObject.SetActive(false);
     }
 
@@ -68,23 +78,55 @@
         Touch();
     }
 
+    // Off until a caller asks for it, and off again each time the screen hides.
     public bool isPercentVisible {
         set {
+            _percentVisible = value;
+            RefreshPercent();
         }
     }
 
+    // Progress as a fraction from 0 to 1. It is remembered while the label is off, so it can be
+    // set before or after isPercentVisible.
     public float percent {
         set {
-            if (null != _percent) {
-                // Truncates toward zero: 0.456 shows "45%" and 1 shows "100%".
-                _percent.text = (int)(value * 100f) + "%";
-            }
+            // NaN, which 0/0 gives for an empty download, fails the comparison and counts as 0.
+            _fraction = value > 0f ? Mathf.Min(value, 1f) : 0f;
+            RefreshPercent();
         }
     }
 
     void Touch() {
         _waitForTouch = false;
         _clicked = true;
+    }
+
+    // Brings the label in line with the remembered state. The text is written only while the label
+    // is on, and only when the whole number changes.
+    void RefreshPercent() {
+        if (null == _percent) {
+            return;
+        }
+
+        _percent.gameObject.SetActive(_percentVisible);
+        if (!_percentVisible) {
+            _writtenPercent = PercentNotWritten;
+            return;
+        }
+
+        // Truncates toward zero: 0.456 shows "45%" and 1 shows "100%".
+        int whole = (int)(_fraction * 100f);
+        if (whole != _writtenPercent) {
+            _writtenPercent = whole;
+            _percent.text = whole + "%";
+        }
+    }
+
+    // Done on hiding, not on showing, so that a request made just before showing is kept.
+    void ResetPercent() {
+        _percentVisible = false;
+        _fraction = 0f;
+        RefreshPercent();
     }
 
     public bool isClicked {
